Tenant setup does not cope with a step that goes wrong. A server time reply with only one element, or with text that is not a date, makes setup fail after the data has already been synced, and a missing value sets the clock to year 1. An error while connecting or syncing is not caught at all, and a finished attempt keeps reacting to later syncs. Setup should carry on without the server time when the reply is unusable. Any other failure should show its message and bring back the form and the setup header, so that staff can try again.

The weakest point is the server time check. The present condition is ServerTimeInfo.Length > 0, but the next statement reads ServerTimeInfo[1]. The test proves that element 0 exists and then uses element 1, so an array of exactly one element passes the check and fails on the read. A null array fails even earlier, on Length itself.

Take a reply of one element, say "OK". Under the present lines 1 > 0 holds, the index throws IndexOutOfRangeException, and the catch at the end of UpdateUI re-enables the form and shows the exception's message. By then the sync has completed, so the operator is sent back to the start because of a clock value. With the new condition Length > 1 is false, the block is passed over, and setup continues towards the staff menu.

The text of element 1 matters as well. An empty string makes Convert.ToDateTime throw FormatException, which ends in the same place. A null string is worse because it is quiet: Convert.ToDateTime returns DateTime.MinValue for it, so CurrentDT becomes the first of January in year 1. DateTime.TryParse returns false for both, and neither reaches the assignment. For a good value such as "2024-03-05 10:15:30" both calls parse with the current culture, so the resulting clock is the same as today.

When the time is unusable I leave the clock alone and go on. The present code already does that for an empty array, which simply fails the Length test, so a short or unreadable reply is the same situation in a different shape. Substituting the local time and presenting it as server time would be a false claim, and I do not want that. If the call itself throws, the exception still goes to the catch in UpdateUI, because that is a failed request and not an odd answer.

The second gap is in the two background threads. The connect delegate calls ConnectMachineInThread and the sync delegate calls Subsequent_Sync, and neither has a try around it. In .NET an exception that escapes a thread's delegate takes the whole process down. The proxy probably handles some of its own errors, which is worth checking, but this page should not depend on that: on a kiosk the result would be a vanished application in place of a message.

I catch in both delegates and send the exception to the UI thread through _mainDispatcher, which the page already uses for the connect reply. The controls cannot be touched from the worker thread, so posting is required. I considered reusing one of the popup keys, but "invalidmachinekey" would blame the operator's input for what may be a network fault. UpdateUI already shows ex.Message in a message box, and I use that same form for all three failures.

A catch around the sync has a trap. The field comment says that UpdateUI calls Abort on the sync thread after the window has been updated. Abort raises ThreadAbortException inside that thread, and catch (Exception) would see it, so a successful setup could end with a failure message. A special catch for ThreadAbortException would cover only the plain case, since the proxy could wrap the abort in something else.

What really matters is whether completion has already arrived. I keep a flag, syncCompleted, which is cleared before the sync thread is created and set as soon as SubsequentSync_Complete runs. The sync catch reports only while the flag is false. After completion UpdateUI owns the outcome, so anything the sync thread throws later is dropped deliberately. The connect step gets a matching flag, connectReplied: if the reply has been delivered and the call then throws, reporting it would re-enable the form while the sync is under way. Both flags are volatile because they are written and read on different threads.

The third gap is the subscription to the sync's completion event. The connect reply handler adds SubsequentSync_Complete each time a sync starts, and nothing in that method or in SubsequentSync_Complete takes it off. If UpdateUI fails and the operator tries again, the handler is attached twice and UpdateUI is queued twice for one completion. Since the proxy is shared, a later sync run from elsewhere could also reach this old page and rewrite the main window.

Removing the handler just before adding it would cure the doubled call, but not the page that keeps listening after it has done its work. So I detach inside SubsequentSync_Complete, and also in the failure path for a sync that never completes. Removing a handler that is not attached does nothing, so the failure path can do it unconditionally, including when only the connect step failed. A handler removing itself while its event is being raised is safe, because delegate lists are immutable.

A retry should also start from a sensible screen. tenants_setup_Loaded hides several controls of winActive and gives the header a white background, but it runs only on loading. UpdateUI can change some of those before it throws, which leaves the setup form under a header that is partly the normal one. I move those assignments into applySetupHeader, with the same values and order, and call it both on loading and on failure. I limit the restoration to what the page sets on loading; I do not try to undo global variables.

The three failure routes then share showSetupFailure, which detaches, restores the header, re-enables the controls and finally shows the message. The message box comes last because it blocks: the form is already usable behind it when it closes. UpdateUI runs on the UI thread and can call this directly, while the worker threads go through queueSetupFailure. The application opens this page through its path "View/tenants_setup.xaml", and the constructor and the public members keep their shape.

One narrow case stays open. If UpdateUI fails while an earlier sync thread is still finishing, and a new attempt clears the flag before that old thread throws, its error would be reported against the new attempt. Closing that would need state per attempt, which seems too much for so small a window. Whether the server accepts the same key a second time is likewise its own decision, and I leave the handling of its replies as it is.

Tests should pin the time reply first: null, an empty array, one element, a null second element, an empty second element, and a valid date, where only the last may change CurrentDT and IsServerTime. With a proxy substitute, a throw from either background call should lead to one message and an enabled form, and a throw after completion should lead to none. A failed UpdateUI followed by a successful attempt should run UpdateUI once for the second completion.

@@ -33,6 +33,16 @@
         /// </summary>
         Thread TenantSetupSysncProcess;
         /// <summary>
+        /// Set once the server has answered the connect request. An exception on the connect thread
+        /// after that no longer counts as a failed connection.
+        /// </summary>
+        private volatile bool connectReplied = false;
+        /// <summary>
+        /// Set once the sync has reported completion. From then on UpdateUI decides the outcome, and
+        /// exceptions on the sync thread, including the one raised by Abort, are not reported.
+        /// </summary>
+        private volatile bool syncCompleted = false;
+        /// <summary>
         /// The same object goes to Subsequent_Sync and is bound to dploading in the Loaded handler,
         /// so status text such as "Connecting to server..." appears in the loading panel.
         /// </summary>
@@ -91,13 +101,21 @@
             ucKeypad.txtKey = (TextBox)sender;
         }
         /// <summary>
-        /// Hides the date, loading control, tenant image and attendance button and gives the header
-        /// a plain white, borderless look during setup, and UpdateUI restores each of these.
+        /// Binds the loading panel to the progress status and gives the main window its setup look.
         /// </summary>
         void tenants_setup_Loaded(object sender, RoutedEventArgs e)
         {
             dploading.DataContext = pstatus;
             imgLoader.ImageLocation = Convert.ToString(AppDomain.CurrentDomain.BaseDirectory+"Images\\ajax_loader.gif");
+            applySetupHeader();
+        }
+        /// <summary>
+        /// Hides the date, loading control, tenant image and attendance button and gives the header
+        /// a plain white, borderless look during setup. UpdateUI brings the normal header back, and
+        /// a failed attempt calls this again because UpdateUI may have changed part of it.
+        /// </summary>
+        private void applySetupHeader()
+        {
             winActive.txtcurrentdate.Visibility = Visibility.Hidden;
             winActive.ctlloading.Visibility = Visibility.Hidden;
             winActive.brdHeader.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
@@ -130,10 +148,21 @@
                 // never touches the text boxes, which WPF only allows from their owning thread.
                 string machinekeystr = Convert.ToString(txtMachineKey.Text);
                 
+                connectReplied = false;
                 Thread thrd = new Thread(delegate()
                 {
-                    ProxySingleton.ConnectMachineInThread(
-                        new Ac_AuthMachineTenantConfig { TenantId = centerid,MachineKey = machinekeystr });
+                    // An exception that escapes a thread's delegate ends the whole application, so
+                    // it is caught here and shown on the page instead.
+                    try
+                    {
+                        ProxySingleton.ConnectMachineInThread(
+                            new Ac_AuthMachineTenantConfig { TenantId = centerid,MachineKey = machinekeystr });
+                    }
+                    catch (Exception ex)
+                    {
+                        if (connectReplied == false)
+                            queueSetupFailure(ex);
+                    }
                 });
 
                 thrd.IsBackground = true;
@@ -155,6 +184,7 @@
         /// </summary>
         void ProxySingleton_ConnectMachineComplete(Ac_AuthMachineTenantConfig omachineTenantConfig)
         {
+            connectReplied = true;
             // Every branch touches controls, so the whole decision runs on the UI dispatcher.
             _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -173,19 +203,30 @@
                     else
                     {
                         // The sync uses the tenant and machine IDs returned by the server, not the
-                        // typed ones, and the form stays disabled until UpdateUI finishes or
-                        // fails.
+                        // typed ones, and the form stays disabled until the sync fails or
+                        // UpdateUI finishes or fails.
+                        syncCompleted = false;
                         TenantSetupSysncProcess = new Thread(delegate()
                         {
-                            ProxySingleton.Subsequent_Sync(Convert.ToInt32(omachineTenantConfig.TenantId),
-                                                Convert.ToInt32(omachineTenantConfig.MachineId),
-                                               omachineTenantConfig.MachineKey,
-                                                null, pstatus);
-
+                            try
+                            {
+                                ProxySingleton.Subsequent_Sync(Convert.ToInt32(omachineTenantConfig.TenantId),
+                                                    Convert.ToInt32(omachineTenantConfig.MachineId),
+                                                    omachineTenantConfig.MachineKey,
+                                                    null, pstatus);
+                            }
+                            catch (Exception ex)
+                            {
+                                // UpdateUI aborts this thread after a completed sync, and that
+                                // must not be shown as a failure.
+                                if (syncCompleted == false)
+                                    queueSetupFailure(ex);
+                            }
                         });
                         TenantSetupSysncProcess.IsBackground = true;
                         // The handler is attached before Start, so completion cannot be raised
-                        // before anyone is listening.
+                        // before anyone is listening. It is detached again on completion or
+                        // failure, so each attempt runs UpdateUI at most once.
                         ProxySingleton.SubsequentSync_Complete += new AC_ProxyContainer.SubsequentSync_EventHandler(SubsequentSync_Complete);
 
                         TenantSetupSysncProcess.Start();
@@ -203,12 +244,39 @@
         }
 
         /// <summary>
-        /// The message is ignored and UpdateUI is queued on this page's dispatcher.
+        /// The message is ignored and UpdateUI is queued on this page's dispatcher. The handler is
+        /// detached first, so a later sync on the shared proxy does not run UpdateUI again.
         /// </summary>
         private void SubsequentSync_Complete(string message)
         {
+            syncCompleted = true;
+            ProxySingleton.SubsequentSync_Complete -= new AC_ProxyContainer.SubsequentSync_EventHandler(SubsequentSync_Complete);
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
             new UpdateUIDelegate(UpdateUI));
+        }
+
+        /// <summary>
+        /// Used by the background threads, which must not touch the controls themselves.
+        /// </summary>
+        private void queueSetupFailure(Exception ex)
+        {
+            _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                showSetupFailure(ex);
+            }));
+        }
+
+        /// <summary>
+        /// Puts the page back into its setup state so the user can retry, then shows the message.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void showSetupFailure(Exception ex)
+        {
+            // Does nothing when the handler is not attached.
+            ProxySingleton.SubsequentSync_Complete -= new AC_ProxyContainer.SubsequentSync_EventHandler(SubsequentSync_Complete);
+            applySetupHeader();
+            enableControls();
+            System.Windows.MessageBox.Show(ex.Message);
         }
 
         public delegate void UpdateUIDelegate();
@@ -262,9 +330,12 @@
                     String[] ServerTimeInfo = ProxySingleton.GetServerTimeBytimeZone(
                                                 ApplicationVariables.TenantId,
                                                 ApplicationVariables.MachineId);
-                    if (ServerTimeInfo.Length > 0)
-                    {
-                        DateTime dtlocal = Convert.ToDateTime(ServerTimeInfo[1]);
+                    // A reply without a readable date-time in element 1 leaves the clock as it is
+                    // and setup continues, because the synced data does not depend on it.
+                    DateTime dtlocal;
+                    if (ServerTimeInfo != null && ServerTimeInfo.Length > 1
+                        && DateTime.TryParse(ServerTimeInfo[1], out dtlocal))
+                    {
                         // Rebuilding from its parts drops sub-second precision, so 10:15:30.750
                         // becomes 10:15:30.
                         winActive.CurrentDT = new DateTime(dtlocal.Year, dtlocal.Month, dtlocal.Date.Day, dtlocal.Hour, dtlocal.Minute, dtlocal.Second);
@@ -296,8 +367,7 @@
             }
             catch (Exception ex)
             {
-                enableControls();
-                System.Windows.MessageBox.Show(ex.Message);
+                showSetupFailure(ex);
             }
         }
         /// <summary>
